The container setup offers no way for a host to contribute its own registrations. By the time it returns, the container is built, installed in both global resolvers and already used to resolve a service. Let a caller optionally supply registrations that take precedence over the application's defaults before anything is resolved, so a test or special host can swap a service. Existing parameterless calls must behave as they do now; a missing set of registrations should be rejected.

Initialize creates its ContainerBuilder as a local variable, fills it, builds it and hands back only the finished IContainer. The builder never leaves the method, so a caller has no moment at which it can add or replace a registration. Waiting for the return value is too late: the MVC resolver has been set by then, and IConfigurationCacheResetterProvider has been resolved from the root container. A host that wants a stand-in for that provider has to change this class.

I want the caller to pass an Action<ContainerBuilder> that runs after the last registration, the AutofacWebTypesModule one, and immediately before Build. Autofac takes the last registration of a service as its default, so that position gives the caller precedence without any special override mechanism. Running it earlier would let the application's own registrations win again for some services. Returning the unbuilt builder is the other obvious route, but then each host would have to repeat the build and resolver steps itself, which is the work this method exists to do.

The parameterless Initialize stays as its own method and delegates with an empty action. An optional parameter would look shorter, but it changes the method's signature, and code compiled against the present one would need rebuilding. It would also make null a normal value. With a separate overload, a null action is plainly a mistake, so I throw ArgumentNullException before any registration is made.

Take a test host with a stub reset provider. Today it can only call Initialize(), and the local that receives the resolved IConfigurationCacheResetterProvider always holds the application's own one. With the overload, Initialize(b => b.RegisterInstance(stub).As<IConfigurationCacheResetterProvider>()) puts the stub in that local, because the resolve happens after the extra registration is in place. Initialize() runs the empty action and gets the same provider as before, while Initialize(null) throws with registerAdditionalServices as the parameter name. If the action itself throws, the exception surfaces before Build, so the global resolvers are left untouched.

Two limits belong in the documentation. A service consumed as a collection gains an extra member rather than losing the existing ones, and IAdaxesService inside a Web API request still comes from the per-request hook, whatever the caller registers. The comment above the provider resolve also needs care: it promises that later resolutions get the same instance, which holds for the singleton registered here but not for a replacement with a different lifetime. A test should pin down that a replaced service is what the returned container resolves, that the action runs exactly once per call, and that null is refused. Since each call replaces global resolvers, such tests probably should not run in parallel.

@@ -69,6 +69,24 @@
 		/// </summary>
 		public static IContainer Initialize()
 		{
+			return Initialize(_ => { });
+		}
+
+		/// <summary>
+		/// Does the same as the parameterless call, but lets the host add services or replace the
+		/// application's defaults before the container is built.
+		/// </summary>
+		/// <param name="registerAdditionalServices">
+		/// Invoked once per call, after all of the application's registrations, so a service
+		/// registered here becomes the default. Services consumed as a collection gain a member
+		/// instead of being replaced. Inside a Web API request IAdaxesService still comes from the
+		/// per-request hook.
+		/// </param>
+		public static IContainer Initialize(Action<ContainerBuilder> registerAdditionalServices)
+		{
+			if (registerAdditionalServices == null)
+				throw new ArgumentNullException(nameof(registerAdditionalServices));
+
 			ContainerBuilder containerBuilder = new ContainerBuilder();
 
 			// For the same service Autofac uses the last registration as the default, so anything
@@ -132,6 +150,10 @@
 			// request.
 			containerBuilder.RegisterModule(new AutofacWebTypesModule());
 
+			// Must stay the last registration step: anything registered after it would take
+			// precedence over what the caller supplies.
+			registerAdditionalServices(containerBuilder);
+
 			var container = containerBuilder.Build();
 
 			DependencyResolver.SetResolver(new AutofacDependencyResolver(container));
@@ -143,8 +165,9 @@
 					container,
 					RegisterRequestSpecificServices);
 
-			// Resolved from the root container; it is registered as a singleton, so this is the
-			// same instance any later resolution gets.
+			// Resolved from the root container; this class registers it as a singleton, so this is
+			// the same instance any later resolution gets, unless the caller has replaced it with a
+			// registration of another lifetime.
 			var webUIConfigurationProviderCacheResetterProvider =
 				container.Resolve<IConfigurationCacheResetterProvider>();
 
